The rule that colours a statistics label green or red by the sign of its value is written out twice, once for plain numbers and once for percents. Keep it in one place so the two cannot drift apart. Displayed texts and colours must not change.

SetContentAndForeground and SetContentAndForegroundPercents differ only in what they put into Content: the first assigns the raw double, the second builds a two-decimal string with a percent sign. After that, both repeat the same conditional on value > 0, choosing between ColorStorage.BrushGrean and ColorStorage.BrushRed. Only the first copy carries the remark that the comparison is strict. Anyone who later wants a neutral colour for zero has to find both copies, and missing one would leave an amount and its percentage coloured by different rules.

I move the conditional, together with its remark, into a small private method, SetForegroundBySign, which takes the label and the value, and both helpers call it. I considered having the percent helper call SetContentAndForeground and then overwrite Content, but that would assign Content twice and hide the intent. Merging both helpers behind a format argument is also possible, but the plain one hands over a double and not a string, so a merged version would need a branch for that. Passing the label also means the new method needs no return type for the brushes.

The boundaries have to stay exactly as they are. For 0, the plain helper sets Content to 0 and the percent helper sets "0.00 %", both in red, because 0 > 0 is false; the shared method gives the same red. For 0.004 the percent text also rounds to "0.00 %", yet the label is green, since the colour is decided from the unrounded value. I keep that by passing value itself and never the formatted text. NaN fails the comparison and stays red on both paths.

Both signatures stay the same, so their call sites need no attention. A test should pin the brush for a positive value, zero and a negative value through both helpers, plus the 0.004 percent case. As these are private methods working on WPF labels, such a test probably has to go through the control on an STA thread.

@@ -222,8 +222,7 @@
         private void SetContentAndForeground(Label label, double value)
         {
             label.Content = value;
-            // The comparison is strict, so 0 falls to the red brush.
-            label.Foreground = value > 0 ? ColorStorage.BrushGrean : ColorStorage.BrushRed;
+            SetForegroundBySign(label, value);
         }
 
         private void SetContentAndForegroundPercents(Label label, double value)
@@ -231,6 +230,16 @@
             // "F2" rounds to two decimals and a space and percent sign are appended, e.g. -3.456
             // becomes "-3.46 %".
             label.Content = value.ToString("F2") + " %";
+            SetForegroundBySign(label, value);
+        }
+
+        /// <summary>
+        /// The single colour rule for plain numbers and percents. It expects the unrounded value,
+        /// so a small positive figure is green even when its text rounds to zero.
+        /// </summary>
+        private void SetForegroundBySign(Label label, double value)
+        {
+            // The comparison is strict, so 0 falls to the red brush.
             label.Foreground = value > 0 ? ColorStorage.BrushGrean : ColorStorage.BrushRed;
         }
 
